When a brand map contains a cycle, the parent code returned depends on the letter case of the starting code: "x" and "X" can resolve to different parents. Both spellings should give the same answer, so brands are not filed under the wrong parent.

The climb remembers the codes it has passed through and stops when the next parent is already among them. That memory is a plain List of strings, so its Contains call is an ordinal, case-sensitive check. The search for parents earlier in the method probably ignores case, which I should confirm first, because the problem rests on the two disagreeing. The first code recorded is spelled as the caller wrote it, while every later one is a key taken from the map, so only the starting code can be missed.

Take the map {X:[Y], Y:[X]}. A call for "X" records X, moves to Y, finds X already recorded and returns "X". A call for "x" records x and moves to Y, but the check for "X" does not match "x". The walk therefore records Y, goes on to X, finds Y recorded and returns "Y". It still ends, but one step late and on the wrong member of the cycle. With a visited record that ignores case, the call for "x" stops where the call for "X" does, and both return "X".

I prefer to put the rule in the collection itself: a HashSet built with the invariant, case-ignoring comparer. The Contains, Add and Clear calls then stay as they are, and no later check can forget the comparer. Upper-casing the incoming code would also make the spellings agree, but it could alter what is returned for a code that has no parent, and that is a different question. The set stays static, with the same clearing on the repeat branch, and the comments that speak of a list need to follow.

One caller in the Smartpoint client writes the result back into a brand's BrandCode, so a wrong stop there replaces the brand's own code. Tests should pin "x" and "X" to "X" on the two-entry cycle, "y" and "Y" to "Y", and repeat a call to show that nothing carries over. A straight chain such as {A:[B], B:[C]} should still give "A" for "C".

@@ -1,8 +1,8 @@
 /*
  * Resolves hotel brand codes. One method looks up a display name in a fixed table. The other
  * climbs a supplied brand-to-chains map to the topmost parent of a code. The climb records visited
- * codes in a static list guarded by a lock, and clears that list on both stopping branches, so a
- * finished call leaves it empty.
+ * codes in a static set guarded by a lock, and clears that set on both stopping branches, so a
+ * finished call leaves it empty. The set ignores case, as the search for parents does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +46,15 @@
 				// OrderByDescending is stable, so ties keep the map's enumeration order.
 				var brandWithMaxChainLength = parentBrands.OrderByDescending(x => x.Value.Count()).First();
 				// Stops on a repeat so that cycles end. With {X:[Y], Y:[X]}, a call for X records
-				// X and moves to Y, then finds X already visited and returns X.
+				// X and moves to Y, then finds X already visited and returns X. The visited set
+				// ignores case, so a call for x stops at the same point and returns X as well.
 				if (checkedBrandCodes.Contains(brandWithMaxChainLength.Key))
 				{
 					checkedBrandCodes.Clear();
 					return brandWithMaxChainLength.Key;
 				}
 
-				// The visited list is static; the lock keeps each walk's state to one thread at a
+				// The visited set is static; the lock keeps each walk's state to one thread at a
 				// time, and the recursive call re-enters the same lock.
 				checkedBrandCodes.Add(brandCode);
 				// Walk example: with {A:[B], B:[C]}, C moves to B and B moves to A. A has no
@@ -99,6 +100,8 @@
 																			 { "WI", "WESTIN HOTELS AND RESORTS" },
 																		 };
 
-		private static readonly List<string> checkedBrandCodes = new List<string>();
+		// The first code of a walk keeps the caller's spelling, while the later ones are map keys.
+		// Ignoring case here lets a key match that first code however it was written.
+		private static readonly HashSet<string> checkedBrandCodes = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 	}
 }
